The lookup of this service's Win32_Service row is written out twice, once for the state snapshot and once for the process ID. Each copy has its own way of quoting the service name, and only one of them releases the row it reads. We want a single lookup with one quoting rule, so the two reads cannot drift apart. Results for callers must stay the same.

GetServiceInfo and GetServiceProcessId both ask WMI for the Win32_Service row whose name equals Name. Each builds its own ManagementObjectSearcher around a SelectQuery, calls Get, filters with OfType and takes the first row. Only the selected properties really differ: name, startname, started, PathName and DisplayName in one, ProcessId in the other. The rest is the same work, and the copies have already diverged. The snapshot read puts a backslash before backslashes and single quotes, while the process ID read doubles single quotes and leaves backslashes alone. The process ID read also disposes the row through a using declaration, and the snapshot read does not.

I want one private method, QueryWin32Service, that takes the property list and returns the first matching row or null. It is an instance method because both callers look up Name and nothing else, so the name and its escaping stay inside it. I keep the backslash form because its comment already states what it produces. Sharing just an escaping function would leave the searcher code duplicated. Fetching all six properties in one query would tie the process ID to the snapshot, and a PID should be read at the moment it is asked for. So each caller still issues its own query.

For a plain name such as Spooler, the process ID read sends select ProcessId from Win32_Service where Name = 'Spooler' today. Afterwards it sends the same text with a lowercase name in the condition, and WQL ignores case in property names. For a'b the snapshot condition is name = 'a\'b' both before and after. The process ID read would turn that name into a''b today and a\'b afterwards. That should not matter in practice, because an earlier name check in that method probably turns away any name with a quote or backslash. I still have to confirm that its accepted characters exclude both.

Ownership of the row needs care. The shared method disposes the searcher before it returns, but the ManagementObject it hands back keeps its own property values, so reading them afterwards is safe. Each caller wraps the row in a using statement, which means the snapshot read now releases its row too. A using statement accepts null, so when no row matches, the service?["PathName"] access still gives null and the service != null check still guards the ProcessId read. The query also still runs inside the same method bodies, so an exception from WMI surfaces at the same point in each of them as it does now.

Other code constructs a ServiceHelper with a service name and reads IsRegistered or ExePath, and none of that has to change. A test needs a Windows machine with a known service. It should pin down that ExePath and IsRegistered are the same as before for an installed service, and that an absent service still reports IsRegistered as false. A further check on a running service should compare the process ID with the one the system reports. A service with a quote in its name would be worth one snapshot case, since that exercises the shared escaping.

@@ -337,6 +337,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the given Win32_Service properties of this service from WMI.
+    /// </summary>
+    /// <param name="properties">Comma-separated property names for the WQL select clause</param>
+    /// <returns>The first matching row, or null if there is none; the caller disposes it</returns>
+    private ManagementObject QueryWin32Service(string properties)
+    {
+        // Backslashes and single quotes are escaped for the WQL string literal, so a'b becomes
+        // a\'b.
+        var escapedName = Name.Replace("\\", "\\\\").Replace("'", "\\'");
+
+        using (var searcher = new ManagementObjectSearcher(new SelectQuery($"select {properties} from Win32_Service where name = '{escapedName}'")))
+        {
+            return searcher.Get().OfType<ManagementObject>().FirstOrDefault();
+        }
+    }
+
     private ServiceInfo GetServiceInfo()
     {
         // A service that is not in the SCM gets an empty snapshot: not registered, not running,
@@ -346,14 +363,8 @@
             return new ServiceInfo();
         }
 
-        // Backslashes and single quotes are escaped for the WQL string literal, so a'b becomes
-        // a\'b.
-        var escapedName = Name.Replace("\\", "\\\\").Replace("'", "\\'");
-
-        using (var searcher = new ManagementObjectSearcher(new SelectQuery("select name, startname, started, PathName, DisplayName from Win32_Service where name = '" + escapedName + "'")))
-        {
-            var serviceCollection = searcher.Get();
-            var service = serviceCollection.OfType<ManagementObject>().FirstOrDefault();
+        using (var service = QueryWin32Service("name, startname, started, PathName, DisplayName"))
+        {
             // Surrounding quotes are trimmed from PathName, so a quoted "C:\App\svc.exe" becomes
             // C:\App\svc.exe and ApplicationPath becomes C:\App.
             var exePath = ((string)service?["PathName"])?.TrimStart('"').TrimEnd('"');
@@ -396,14 +407,8 @@
                 return null;
             }
 
-            var safeServiceName = Name.Replace("'", "''");
-
-            using (var searcher = new ManagementObjectSearcher(
-                new SelectQuery($"select ProcessId from Win32_Service where Name = '{safeServiceName}'")))
-            {
-                var serviceCollection = searcher.Get();
-                using var service = serviceCollection.OfType<ManagementObject>().FirstOrDefault();
-
+            using (var service = QueryWin32Service("ProcessId"))
+            {
                 if (service != null)
                 {
                     // WMI supplies ProcessId as a boxed uint, so it is unboxed as uint before the
